An answer option keeps its selected state (Choix) and its display colour (ColorChoix) as two unrelated values. Setting Choix back to false leaves the option painted "Green", so the list can show as chosen an answer that is not chosen. A freshly created option also starts with no colour at all until someone sets one. The option should keep colour and state in agreement: chosen means "Green" and not chosen means "White", from creation on. Assigning a value that does not change anything should not send a redundant change notification to the bound view.

This view model stands for one answer option of a follow-up question. Two of its properties describe the same thing from two sides. Choix is the selected flag and ColorChoix is the colour name the list cell binds to. Today they are plain independent fields. Each setter stores the value and calls RaisePropertyChanged under its own name, with no check and no link to the other property.

The program keeps them in step only by convention. The builder in ViewModelSuiviM sets ColorChoix to "White" and never touches Choix. The selection handler in Suivi.xaml.cs sets ColorChoix to "Green" and then Choix to true. That works as long as every caller writes both properties, in matching pairs, every time. Nothing in the class enforces it. The moment any code clears a choice by setting Choix to false, the colour stays "Green". The option then reads as not chosen but still shows as chosen. A second gap comes from creation: _ColorChoix starts as null, so an option created anywhere other than the builder has no colour to show while Choix is already false.

Here is one concrete case under the present lines. Build an option, so ColorChoix is "White" and Choix is false. Tap it, so ColorChoix becomes "Green" and Choix becomes true. Then set Choix to false. The result is Choix false, ColorChoix "Green", and a single PropertyChanged for "Choix". The cell stays green. Under the new lines the same sequence ends with Choix false and ColorChoix "White". Notifications go out for both "Choix" and "ColorChoix", so the cell repaints white.

The fix belongs in the Choix setter, because Choix is the real state and the colour follows from it. When Choix is assigned, the setter sets ColorChoix to "Green" for true and "White" for false, using the ColorChoix property rather than the field so that its own notification goes out. I keep the two colour names as private constants in the class. That way the mapping is written once. The initial value of _ColorChoix also uses the "not chosen" constant, which matches the starting false of _Choix. A fresh option now starts as "White" instead of null. The builder's own assignment of "White" leaves it unchanged.

I considered going the other way and deriving the colour entirely from Choix, making ColorChoix a computed getter. Both callers assign ColorChoix directly, though, and the property name and setter must keep working. So ColorChoix stays a settable property, and Choix drives it. I also considered the reverse mapping, where setting ColorChoix to "Green" would flip Choix. That would make a free-form colour string decide selection, and any other colour name would have no sensible meaning. A one-way link from state to colour is the narrower and safer rule.

Once Choix writes ColorChoix, the selection handler ends up assigning "Green" twice: first itself, then again through Choix. With the current unconditional setters, that fires two identical ColorChoix notifications for one tap. So ColorChoix now returns early when the new value equals the stored one. Choix raises its own notification only when the flag actually flips. This is part of the same fix. It keeps the coupling from adding noise to the bound list. The other setters (SUICODE, DESCRIPTIONreponse, ORDRE, AlCouleur, INTSUICODEQ) have nothing to do with selection, and I leave them notifying on every assignment as before.

One detail in the Choix setter is deliberate. The colour assignment sits outside the "value changed" check. If code has painted an option "Green" through ColorChoix alone and then sets Choix to false, Choix does not change (it was already false). The colour should still be corrected to "White". Putting the colour line inside the check would leave exactly the mismatch this fix is meant to remove. Because ColorChoix now ignores equal values, re-applying the matching colour when nothing drifted costs no notification.

Next, what callers get. The builder creates an option and sets ColorChoix to "White". The field already holds "White", so nothing is raised, and nothing is bound to the object at that point anyway. The final state is the same as today. The selection handler sets ColorChoix to "Green", which changes it and raises once. It then sets Choix to true, which flips the flag and raises "Choix"; the follow-up assignment of "Green" is a no-op. The final state is "Green" and true, the same as today, with the same two notifications in the same order. The handler's reads of DESCRIPTIONreponse, SUICODE and INTSUICODEQ are untouched.

Some edge cases remain. A caller that assigns ColorChoix some other colour while Choix is true keeps that colour until Choix is assigned again. Then it is reset to "Green". That matches the rule that the selected state decides the colour. Setting Choix to true on an option that is already true re-applies "Green" silently. Setting ColorChoix to null is still allowed and raises a change if the colour was not null. AlCouleur is unrelated to this pair; it is only copied from the answer row and stays as it is.

The header comment currently says that every setter raises PropertyChanged on every assignment, and that ColorChoix and Choix simply hold a colour name and a state. After the fix both statements are wrong for this pair, so the header needs to say that setting Choix sets the matching colour and that these two properties notify only on a real change. The summary on Choix says it stays false when built, which is still true. I extend it to describe the colour it now drives.

A test should pin down several things. A new option has ColorChoix "White" and Choix false. Setting Choix true gives "Green" and setting it false gives "White". Setting ColorChoix to "Green" directly and then Choix to false restores "White". The handler's sequence of ColorChoix "Green" then Choix true produces exactly one ColorChoix notification and one Choix notification. Assigning the current value to either property raises nothing. The unrelated properties should still notify on every assignment.

@@ -1,8 +1,10 @@
 /*
  * Represents one answer option of a follow-up question, filled by ViewModelSuiviM with its code,
  * short description, order, colour text and integer id. ColorChoix and Choix hold the option's
- * display colour name and its selected state. Each setter raises PropertyChanged under its own
- * property name on every assignment.
+ * display colour name and its selected state. Setting Choix also sets ColorChoix to the matching
+ * colour ("Green" when chosen, "White" otherwise), so the two do not disagree; a new option starts
+ * "White" and not chosen. Choix and ColorChoix raise PropertyChanged only when their value really
+ * changes; the other setters raise it under their own property name on every assignment.
  */
 using GestAIDMobile.Service;
 using Xamarin.Forms;
@@ -11,6 +13,9 @@
 {
     public class ViewModelSuiviMQuestions : ViewModelBase
     {
+        private const string CouleurChoisie = "Green";
+        private const string CouleurNonChoisie = "White";
+
         private string _SUICODE;
         public string SUICODE
         {
@@ -33,12 +38,14 @@
             }
         }
 
-        private string _ColorChoix;
+        private string _ColorChoix = CouleurNonChoisie;
         public string ColorChoix
         {
             get { return _ColorChoix; }
             set
             {
+                if (_ColorChoix == value)
+                    return;
                 _ColorChoix = value;
                 RaisePropertyChanged("ColorChoix");
             }
@@ -46,6 +53,7 @@
 
         /// <summary>
         /// Stays false when built; nothing in the builder sets it.
+        /// Setting it also sets ColorChoix: "Green" when true, "White" when false.
         /// </summary>
         private bool _Choix;
         public bool Choix
@@ -53,8 +61,12 @@
             get { return _Choix; }
             set
             {
-                _Choix = value;
-                RaisePropertyChanged("Choix");
+                if (_Choix != value)
+                {
+                    _Choix = value;
+                    RaisePropertyChanged("Choix");
+                }
+                ColorChoix = value ? CouleurChoisie : CouleurNonChoisie;
             }
         }
 
